When laying the graphics over a cut fails, the error rarely says why. If the ffmpeg run with sound fails and the silent retry fails too, only the second failure reaches the caller. A missing cut file is noticed only after every frame has been drawn. If the graphics page answers with something unexpected, a bare JSON type error appears, without the answer, the time span or the frame. Each of these failures should name its cause, and a missing cut should be reported before the drawing starts. Runs that succeed today must behave as before.

The second pass has two stages that can go wrong, and both report poorly. LegenAsync draws the frames through FotografierenAsync and then runs ffmpeg, with a second attempt without sound if the first throws InvalidOperationException. The drawing stage asks a page for its time spans and, frame by frame, whether it shows anything. It reads both answers straight out of a JsonElement, trusting their shape completely.

The retry is the worst spot. The catch clause does not even keep the exception it catches, so when the silent attempt throws as well, the first failure is gone. The two runs differ in their sound arguments, so the two messages need not agree, and the lost one may be the one that explains the fault. I keep both exceptions and, only when both runs fail, throw one InvalidOperationException whose text carries the message with sound and the message without. An AggregateException inside it preserves both originals with their stack traces.

I stay with InvalidOperationException throughout, because it is what the existing catch already expects from the ffmpeg run, and a caller that handles that type keeps working. Throwing the AggregateException directly would be shorter, but it would change the type that escapes after a double failure. A retry that succeeds stays silent, as it is now: the result is usable, and the method has no channel for warnings beyond its progress callback. Cancellation is untouched, since OperationCanceledException does not match either catch.

The missing cut is a question of timing. Today the path is first used when the ffmpeg arguments are built, which is after FotografierenAsync has finished, and then ffmpeg is started twice on a file that is not there. Checking right after the Noetig test costs nothing and names the path. The order matters: a design with nothing to draw returns false before the cut is ever looked at, and that should remain so even if the file is absent. The check assumes that the path resolves the same way for this process as for ffmpeg, which is probably true but worth confirming in the runner.

For the time spans, suppose the page returns [[0.2,2.7],[1.5,null]]. Under the present lines the first pair is read and the second makes GetDouble throw a message about JSON element types, which points at nothing in the page. With the new check the text is "Der Zeitabschnitt 2 der Ebenen-Seite ist unbrauchbar: [1.5,null]." A pair with only one number currently ends in an IndexOutOfRangeException; that becomes the same kind of message. An answer that is not an array at all gets its own sentence.

The per-frame question has the same weakness, and there the position is what one needs. If the page answers null for frame 45, GetInt32 throws without saying which frame was being asked for. The new message gives frame 45, the time 1.5 s and the answer null. I use TryGetInt32 behind a check for a number, so a fractional value, which today raises FormatException, is reported in the same way. Treating a bad answer as an empty frame would be the lenient alternative, but it would produce a film with graphics silently missing.

The answers go into the messages through one small helper, so that they read alike. It has to cope with an undefined element, for which GetRawText itself would throw, and it cuts long JSON to 80 characters so that a large answer does not swamp the sentence. Valid answers take the same path as before: an integer above zero still means draw, zero still means copy the empty frame, and the pairs are added in the same order.

ShortsTests already asserts that LegenAsync returns true for a good cut, and that must continue to hold. Beyond it, a test should pass a nonexistent cut with a design that has something to draw, expect InvalidOperationException containing the path, and check that no "ebene" folder appears in the working directory. A second should pass a file that is not a film and expect both "Mit Ton" and "Ohne Ton" in the message, along with two inner exceptions in the aggregate.

@@ -245,7 +245,16 @@
         if (fest) { await File.WriteAllBytesAsync(festeDatei, await edge.BildAsync(abbruch), abbruch); }
         // Die Zeitabschnitte, in denen eine Grafik läuft.
         var zeiten = new List<(double Von, double Bis)>();
-        foreach (var zeit in (await edge.AuswertenAsync("window.zeiten()", abbruch)).EnumerateArray()) zeiten.Add((zeit[0].GetDouble(), zeit[1].GetDouble()));
+        var gemeldet = await edge.AuswertenAsync("window.zeiten()", abbruch);
+        if (gemeldet.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException($"Die Ebenen-Seite nennt keine Zeitabschnitte, sondern antwortet: {Antwort(gemeldet)}.");
+        foreach (var zeit in gemeldet.EnumerateArray())
+        {
+            if (zeit.ValueKind != JsonValueKind.Array || zeit.GetArrayLength() < 2
+                || zeit[0].ValueKind != JsonValueKind.Number || zeit[1].ValueKind != JsonValueKind.Number)
+                throw new InvalidOperationException($"Der Zeitabschnitt {zeiten.Count + 1} der Ebenen-Seite ist unbrauchbar: {Antwort(zeit)}.");
+            zeiten.Add((zeit[0].GetDouble(), zeit[1].GetDouble()));
+        }
         bool[] aktiv = Aktiv(zeiten, bilder);
 
         // gesamt counts frames inside a time span. Frames on which the page shows nothing are not
@@ -261,7 +270,13 @@
             // Ein Bild außerhalb der Zeitabschnitte, oder eines, auf dem die Seite nichts zeigt, bleibt leer.
             var zeigen = aktiv[bild];
             if (zeigen)
-                zeigen = (await edge.AuswertenAsync("window.zeigen(" + (bild / (double)Bilder).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")", abbruch)).GetInt32() > 0;
+            {
+                var zeitpunkt = (bild / (double)Bilder).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var antwort = await edge.AuswertenAsync("window.zeigen(" + zeitpunkt + ")", abbruch);
+                if (antwort.ValueKind != JsonValueKind.Number || !antwort.TryGetInt32(out var anzahl))
+                    throw new InvalidOperationException($"Die Ebenen-Seite zeigt Bild {bild} bei {zeitpunkt} s nicht, sondern antwortet: {Antwort(antwort)}.");
+                zeigen = anzahl > 0;
+            }
             if (zeigen)
             {
                 await File.WriteAllBytesAsync(ziel, await edge.BildAsync(abbruch), abbruch);
@@ -272,6 +287,17 @@
         melden?.Invoke(gesamt, gesamt);
         // The average covers drawn frames only, and is 0 when none was drawn.
         return (fest, gezeigt > 0 ? stoppuhr.Elapsed.TotalMilliseconds / gezeigt : 0);
+    }
+
+    /// <summary>
+    /// Eine unerwartete Antwort der Seite für die Fehlermeldung: ihr JSON, auf 80 Zeichen gekürzt.
+    /// </summary>
+    private static string Antwort(JsonElement e)
+    {
+        // GetRawText would itself throw on an undefined element.
+        if (e.ValueKind == JsonValueKind.Undefined) return "nichts";
+        var roh = e.GetRawText();
+        return roh.Length > 80 ? roh[..80] + "…" : roh;
     }
 
     /// <summary>Ein leeres, durchsichtiges Bild in der Größe des Films.</summary>
@@ -337,19 +363,31 @@
     {
         // Nothing is drawn or written when no layer has content, and the caller gets false.
         if (!Noetig(g, laenge)) return false;
+        // Checked before the frames are drawn, because ffmpeg would only notice afterwards.
+        if (!File.Exists(schnitt))
+            throw new InvalidOperationException($"Die Schnitt-Datei fehlt: {schnitt}");
         var ordner = Path.Combine(arbeitsordner, "ebene");
         var (fest, msJeBild) = await FotografierenAsync(g, laenge, ordner, melden, abbruch);
         var abspann = Abspanndauer(g.Design);
         try
         {
-            // Only InvalidOperationException triggers the silent retry. A failure of the retry, or
-            // any other exception, reaches the caller.
+            // Only InvalidOperationException triggers the silent retry. If that fails the same way,
+            // the caller gets both messages; any other exception reaches the caller unchanged.
             await Filmabtastung.LaufenAsync(ffmpeg, Argumente(schnitt, ordner, fest, laenge, abspann, ziel), 0, abbruch);
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException mitTon)
         {
             // Einmal ohne Ton nochmals versuchen.
-            await Filmabtastung.LaufenAsync(ffmpeg, ArgumenteOhneTon(schnitt, ordner, fest, laenge, abspann, ziel), 0, abbruch);
+            try
+            {
+                await Filmabtastung.LaufenAsync(ffmpeg, ArgumenteOhneTon(schnitt, ordner, fest, laenge, abspann, ziel), 0, abbruch);
+            }
+            catch (InvalidOperationException ohneTon)
+            {
+                throw new InvalidOperationException(
+                    $"Die Ebenen ließen sich nicht über den Schnitt legen. Mit Ton: {mitTon.Message} Ohne Ton: {ohneTon.Message}",
+                    new AggregateException(mitTon, ohneTon));
+            }
         }
         // Success means the target file exists and is not empty.
         return File.Exists(ziel) && new FileInfo(ziel).Length > 0;
